ExportCSV writes columns in the order they were defined on the band, not in the order the grid shows them. Once columns have been rearranged, the file no longer matches the screen, and users have to reorder it by hand. The CSV should list columns left to right as displayed, in both the header and the data rows, and should respect column groups where the band has them. Which columns are left out must not change. The cell hook will consequently receive cells in displayed order, which should be documented for callers.

ExportCSV takes band 0 and walks band.Columns for the header, then walks row.Cells for each data row. Both are collection orders. Nothing in either loop looks at where a column sits on screen, although a variable there is called columnVisiblePosition. Its own comment says that it counts written columns and only decides whether a comma is needed.

The collection order is the order in which the columns were defined. Moving a column in an UltraGrid changes its header's VisiblePosition and leaves its index in the collection alone. So the export agrees with the screen only while nobody has rearranged anything. After that the two drift apart silently, because the file is still well formed and its headers still match its values.

A small case shows it. Take a band with Code, Name and Amount at indexes 0, 1 and 2, and suppose Amount is dragged to the front. The visible positions become Amount 0, Code 1, Name 2. The present header loop still visits Code, Name, Amount, and a row holding 101, Apple and 500 is visited as 101, Apple, 500. With the new code both loops visit Amount, Code, Name, so the row goes out as 500, 101, Apple, which is what the user sees.

The second weakness is that the rule for leaving a column out exists twice: once on column.Key and column.Hidden in the header, once on cell.Column.Key and cell.Column.Hidden in the rows. A comment in the header loop warns that the two must match or the values fall out of line. Adding an ordering rule to each copy would double that risk, since a mismatch in order is just as damaging as a mismatch in filtering.

I therefore decide the columns once, before anything is written, and let both loops walk the same list. GetCsvColumns applies the two existing conditions, keys in hiddenColumnKeys and Hidden columns, and then sorts what remains. The header iterates that list directly. Each row iterates it too and fetches its cell through row.Cells[column]. Alignment then follows from the structure, and the warning comment can give way to one that states this.

The smaller alternative is to sort band.Columns for the header and leave the row loop on row.Cells. That is wrong at once: in the example the header would begin with Amount while the first value would still be 101. Reordering the columns in the band itself before exporting is no better, because an export should not alter the grid it reads.

Sorting on VisiblePosition alone is enough for a plain band, but not for one that uses groups. There a column's position is probably counted within its group, so the first columns of two groups could carry the same number and interleave. The comparison therefore looks at the position of the column's group first and at the column's own position second. If the position turns out to be counted across the whole band, comparing the group first still gives the right result as long as a group's columns sit together.

With groups the example becomes this. Group Basic stands at position 1 and holds Code at 0 and Name at 1; group Money stands at position 0 and holds Amount at 0. The present loop gives Code, Name, Amount if they were defined in that order. The new comparison puts Amount first because its group is leftmost, then Code, then Name. Comparing only the columns' own positions would leave Code and Amount tied at 0.

Columns without a group return int.MaxValue as their group position. In a band with no groups every column gets that same value, so the first comparison is always a tie and VisiblePosition decides. In a band that mixes the two, ungrouped columns go after the grouped ones. The grid probably does not draw them at all in that case, but the present filter exports them as long as they are not Hidden, and I do not want this work to drop a column from anyone's file.

List.Sort is not stable, so equal positions need a definite answer. The last comparison uses the column's Index, which falls back to the definition order. That also means a grid whose positions simply follow its indexes exports the same column sequence as it does now, which is the situation of any screen where nobody has moved a column.

Two differences go beyond the file's layout. The cell delegate CsvCellExported will be invoked in displayed order, so a handler that relies on cells arriving in definition order would notice; a handler that checks the cell's column key would not. I note this beside the delegate and in the remarks on ExportCSV. Also, Hidden and hiddenColumnKeys are now read once per export rather than per cell. If a handler hides a column halfway through, the present code produces rows shorter than the header, while the new code keeps every row to the columns fixed at the start.

I keep the column selection inside the try block, straight after the StreamWriter is created, where the band is looked up today. A null hiddenColumnKeys therefore fails at the same stage as it does now, after the file has been opened. The public signature of ExportCSV stays as it is, so callers have nothing to change. Anyone who reads the resulting CSV by column position rather than by header should be aware of the new order on rearranged grids.

Some layouts still have to be checked by hand. A band using row layouts places columns by layout information rather than by header position, and a band with several levels stacks headers vertically, so left to right is not fully defined there. I expect VisiblePosition to give a sensible sequence for those, but I do not claim that it mirrors the picture exactly. Fixed columns probably have their position updated when they are pinned, and this too is worth a look.

A test should build a grid with three columns, move the last one to the front, export it, and compare both the header and a data row against the displayed order. Further cases should cover an untouched grid keeping its definition order, a hidden column and a key in hiddenColumnKeys both staying absent after a move, and two groups whose order is swapped. One more should attach a cell handler that records column keys and confirm that they arrive in the same sequence as the header.

@@ -62,6 +62,7 @@
 		private Hashtable allowEditCellsHash = new Hashtable();
 
 		//CSV出力でセルの値を操作できるイベントのデリゲート
+		//（セルは列の定義順ではなく、画面の表示順に左から右へ渡される）
 		public delegate void CsvCellExported(ref string field, UltraGridCell e);
 		/// <summary>
 		/// Public delegate fields rather than events, so assigning replaces any earlier handler;
@@ -298,6 +299,11 @@
 		/// <summary>
 		/// CSV出力
 		/// </summary>
+		/// <remarks>
+		/// 列は定義順ではなく、画面の表示順（左から右）に出力する。
+		/// 出力する列と並び順は出力開始時に一度だけ決定し、ヘッダーと全ての行で共通に使用する。
+		/// CSVCellExportedも同じ並び順で呼び出される。
+		/// </remarks>
 		/// <param name="CSVFileName">出力パス</param>
 		/// <param name="hiddenColumnKeys">出力されなくなる列</param>
 		public bool ExportCSV(string CSVFileName,List<string> hiddenColumnKeys)
@@ -309,28 +315,17 @@
 			try
 			{
 				sw = new StreamWriter(CSVFileName, false, encoding);
-				UltraGridBand band = this.DisplayLayout.Bands[0];
+				// Decided once, so the header and every row share the same columns in the same order.
+				List<UltraGridColumn> csvColumns
+					= GetCsvColumns(this.DisplayLayout.Bands[0], hiddenColumnKeys);
 
 				// Tracks whether a comma is needed; it counts written columns, not column
 				// positions in the band.
 				int columnVisiblePosition = 1;
 
-				foreach (UltraGridColumn column in band.Columns)
-				{
-					//hiddenColumnsに含まれる場合は飛ばして次へ
-					if (hiddenColumnKeys.Contains(column.Key))
-					{
-						continue;
-					}
-
-					//見えない場合は飛ばして次へ
-					if (column.Hidden == true)
-					{
-						continue;
-					}
-
-					// Header filtering must match the cell filtering below, or headers and values
-					// fall out of line.
+				foreach (UltraGridColumn column in csvColumns)
+				{
+					// The rows below walk the same list, which keeps headers and values in line.
 					if (columnVisiblePosition != 1)
 						sw.Write(',');
 
@@ -369,20 +364,9 @@
 					}
 
 					columnVisiblePosition = 1;
-					foreach (UltraGridCell cell in row.Cells)
+					foreach (UltraGridColumn column in csvColumns)
 					{
-
-						//hiddenColumnsに含まれる場合は飛ばして次へ
-						if (hiddenColumnKeys.Contains(cell.Column.Key))
-						{
-							continue;
-						}
-
-						//見えない場合は飛ばして次へ
-						if (cell.Column.Hidden == true)
-						{
-							continue;
-						}
+						UltraGridCell cell = row.Cells[column];
 
 						if (columnVisiblePosition != 1)
 							sw.Write(',');
@@ -425,6 +409,79 @@
 		}
 
 		/// <summary>
+		/// CSVに出力する列を画面の表示順（左から右）で取得する
+		/// </summary>
+		/// <param name="band">出力対象のバンド</param>
+		/// <param name="hiddenColumnKeys">出力されなくなる列</param>
+		/// <returns>出力する列のリスト</returns>
+		private List<UltraGridColumn> GetCsvColumns(UltraGridBand band, List<string> hiddenColumnKeys)
+		{
+			List<UltraGridColumn> columns = new List<UltraGridColumn>();
+
+			foreach (UltraGridColumn column in band.Columns)
+			{
+				//hiddenColumnKeysに含まれる場合は飛ばして次へ
+				if (hiddenColumnKeys.Contains(column.Key))
+				{
+					continue;
+				}
+
+				//見えない場合は飛ばして次へ
+				if (column.Hidden == true)
+				{
+					continue;
+				}
+
+				columns.Add(column);
+			}
+
+			columns.Sort(CompareCsvColumnPosition);
+
+			return columns;
+		}
+
+		/// <summary>
+		/// 列の表示位置を比較する
+		/// </summary>
+		/// <param name="x">比較する列</param>
+		/// <param name="y">比較対象の列</param>
+		/// <returns>xが左の場合は負、右の場合は正の値</returns>
+		private static int CompareCsvColumnPosition(UltraGridColumn x, UltraGridColumn y)
+		{
+			// グループの並び順を優先する
+			int result = GetCsvGroupPosition(x).CompareTo(GetCsvGroupPosition(y));
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// List.Sort is not stable, so equal positions fall back to the definition order.
+			return x.Index.CompareTo(y.Index);
+		}
+
+		/// <summary>
+		/// 列が属するグループの表示位置を取得する
+		/// </summary>
+		/// <param name="column">列</param>
+		/// <returns>グループの表示位置（グループに属さない列は最後尾）</returns>
+		private static int GetCsvGroupPosition(UltraGridColumn column)
+		{
+			// Without groups every column gets the same value, and the column position decides.
+			if (column.Group == null)
+			{
+				return int.MaxValue;
+			}
+
+			return column.Group.Header.VisiblePosition;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
